In the ask-a-question dialog, a user who teaches many classes has to tick every class box one at a time to post to all of them, and nothing shows how many are ticked. Offer one box, ahead of the class boxes, that ticks or clears all classes together and shows the chosen and total counts, such as 全选(1/3). It should look partly ticked when only some classes are chosen, and clicking it then should complete the selection. With one class or none it should not appear. Only real classes may be submitted.

Today addclassinfo fetches the user's classes and creates one CheckBox per record, with the class name as text and the record in Tag. Nothing else goes into fp, so the only way to choose classes is one click per box. For someone with two classes that is fine; for someone with a dozen it is a dozen clicks, and the same again to undo it. There is also no summary, so it is easy to miss one box and post to eleven classes instead of twelve.

What I want is a single extra CheckBox at the head of the same panel. Putting it into fp keeps it next to the boxes it governs and needs no designer work, since the class boxes are already built at run time. A separate button elsewhere on the form would mean finding room in the layout, and it could not show a mixed state as naturally as a checkbox does.

The catch is in GetSelectClass. It casts every control in fp to CheckBox, keeps those that are checked, and selects the Tag as a QaClassInfo. A box with no Tag would pass through that query as a null element. Worse, CheckBox.Checked is also true for the Indeterminate state, so a partly ticked summary box would leak a null too. The summary box therefore has to be left out by identity, before the Checked test ever runs.

I put that exclusion in one small helper that returns the class boxes, and let the submission query, the bulk ticking and the counting all use it. With three places needing the same answer, one definition of what counts as a class box is safer than three filters. When the summary box does not exist, the field is null and the comparison lets every control through, which is the set used today.

The next decision is what a click on a half-ticked box does. The built-in toggle works on Checked, which is already true for Indeterminate, so it would clear the selection. That is the wrong guess: a person who has ticked two of three and then presses the select-all box wants the third. So I turn AutoCheck off and decide in the Click handler: if the state is anything other than fully checked, tick everything; otherwise clear everything.

Using Click also avoids a feedback loop. The class boxes need a CheckedChanged handler so that the summary follows manual ticking, and the summary in turn sets the class boxes. If both sides listened to change events I would need a flag to stop them answering each other. Setting CheckState from code does not raise Click, so the summary can be refreshed freely without that flag.

During a bulk tick, each class box that changes triggers a refresh, so the summary passes through intermediate counts before settling. That is harmless, because the target value is worked out once in the click handler and passed along as an argument; the loop never consults the summary again. The last changed box leaves the summary at the right final state, and the cost is a count over a handful of controls.

Take three classes with only the first ticked. At present GetSelectClass yields an array with that one record, and reaching all three takes two more clicks. After the change it still yields that one record, while the summary is Indeterminate and reads 全选(1/3). One click on it ticks the other two, the text becomes 全选(3/3), and the array holds three records. Without the exclusion it would hold four, with a null in front. A second click clears all three, the text becomes 全选(0/3), and the method returns null, which is what btnok_Click checks for first.

A single class is the other case worth thinking through. There the summary would only duplicate the box beside it, so I create it only when the list has more than one entry. With one class or none, the panel holds just what it holds now. The refresh that runs after the boxes are added, and again on every manual change, has to return early when the field is null; otherwise ticking a lone class would throw.

The order of creation matters a little. The summary is added before the loop so that it is the first control in fp, but its count cannot be right until the class boxes are there. Hence one refresh after the loop, which gives it its initial text of zero out of the total. I leave its size at the default, as the class boxes do, so that it lines up with them and does not shift its neighbours when the digits change.

Two comments stop being accurate and need rewording. The one in GetSelectClass says every control in fp is a checkbox added by addclassinfo and relies on that; it should now say that only class boxes are considered. Its remark about laziness still holds, because the Where clause reads Checked each time the query is enumerated. The summary at the top of the file should also mention the extra box and say it is never submitted.

Nothing changes for the code that opens the dialog. The script manager and the class space page both just call new MyQa(), and the constructor keeps its signature. The new members are all private, and the array handed over on submission still contains only class records, in the order the boxes were added. No class starts out ticked, so a user who ignores the new box gets the same selection as before.

A test should pin down the selection rather than the looks. With three classes, clicking the summary from the empty, partial and full states should give three, three and no records, and no array should ever contain a null. Ticking the last remaining class by hand should turn the summary to Checked, and unticking one should bring it back to Indeterminate. With exactly one class, the panel should contain one control, and ticking it should give one record without an exception.

@@ -1,8 +1,10 @@
 /*
  * Dialog for posting a question to one or more of the current user's classes. On load it asks
  * QaService for the user's classes and adds one checkbox per class to the flow panel, storing each
- * class record in the checkbox's Tag. Submitting needs at least one checked box and non-blank
- * text. It then sends the trimmed text, the checked class records and the user id to the service.
+ * class record in the checkbox's Tag. With two or more classes, a leading checkbox checks or clears
+ * all of them together and shows how many are checked; it is never submitted itself. Submitting
+ * needs at least one checked class and non-blank text. It then sends the trimmed text, the checked
+ * class records and the user id to the service.
  * The dialog result is OK only when the service answers with result set, and Cancel on failure or
  * when cancel is pressed.
  */
@@ -20,6 +22,9 @@
     public partial class MyQa : DorlaTo.Common.Controls.FrmBaseBigMsgDlg
     {
         QaService _qaservice;
+        // Checks or clears every class at once; stays null when the user has fewer than two classes.
+        CheckBox _chkall;
+
         public MyQa()
         {
             InitializeComponent();
@@ -42,6 +47,18 @@
         private void btncancle_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void chkall_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the state here is still the one the user clicked on. Anything
+            // short of a full selection is completed; only a full selection is cleared.
+            this.checkallclass(_chkall.CheckState != CheckState.Checked);
+        }
+
+        private void classbox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.refreshchkall();
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -88,6 +105,51 @@
             e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(137, 213, 247)), 1), rect);
         }
 
+        void addchkall()
+        {
+            _chkall = new CheckBox();
+            // The built-in toggle would clear a partly checked list instead of completing it, so
+            // chkall_Click decides the next state.
+            _chkall.AutoCheck = false;
+            _chkall.Click += new EventHandler(chkall_Click);
+            fp.Controls.Add(_chkall);
+        }
+
+        void checkallclass(bool check)
+        {
+            // Each box that changes refreshes _chkall through classbox_CheckedChanged.
+            foreach (var c in this.getclassboxes())
+            {
+                c.Checked = check;
+            }
+        }
+
+        void refreshchkall()
+        {
+            if (_chkall == null) return;
+            var boxes = this.getclassboxes();
+            int count = boxes.Count(c => c.Checked);
+            if (count == 0)
+            {
+                _chkall.CheckState = CheckState.Unchecked;
+            }
+            else if (count == boxes.Length)
+            {
+                _chkall.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                _chkall.CheckState = CheckState.Indeterminate;
+            }
+            _chkall.Text = string.Format("全选({0}/{1})", count, boxes.Length);
+        }
+
+        CheckBox[] getclassboxes()
+        {
+            // _chkall shares the panel with the class checkboxes but stands for no class.
+            return fp.Controls.Cast<CheckBox>().Where(c => c != _chkall).ToArray();
+        }
+
         void initimg()
         {
             // Both buttons get the same set of submit images, one per button state.
@@ -107,20 +169,25 @@
             // When the user has no classes, no checkboxes are added, so submission is always
             // stopped by the class check.
             var s = _qaservice.GetClassInfoByUser(GlobalVariant.Instance.User.id).ToList();
+            // A single class needs no shortcut. Added first so that it leads the class checkboxes.
+            if (s.Count > 1) this.addchkall();
             s.ForEach(s2 =>
             {
                 var c = new CheckBox();
                 c.Text = s2.class_name;
                 c.Tag = s2;
+                c.CheckedChanged += new EventHandler(classbox_CheckedChanged);
                 fp.Controls.Add(c);
             });
+            // The total is known only once all the class checkboxes are in the panel.
+            this.refreshchkall();
         }
 
         DorlaTo.Model.ServerModel.QaClassInfo[] GetSelectClass()
         {
-            // Every control in fp is a checkbox added by addclassinfo; the query is lazy, so Count
-            // and ToArray each read the current check states.
-            var selqa = fp.Controls.Cast<CheckBox>().Where(s => s.Checked).Select(s=> s.Tag as DorlaTo.Model.ServerModel.QaClassInfo);
+            // Only the class checkboxes are considered, never _chkall, which has no class record;
+            // the query is lazy, so Count and ToArray each read the current check states.
+            var selqa = this.getclassboxes().Where(s => s.Checked).Select(s=> s.Tag as DorlaTo.Model.ServerModel.QaClassInfo);
             // Returns null rather than an empty array when nothing is checked, which is the case
             // btnok_Click tests for.
             if (selqa == null || selqa.Count()==0) return null;
